The priority list in the resource settings window can only be reordered with the Up and Down buttons. A keyboard user has to tab away from the list for every step. Alt+Up and Alt+Down inside the list should move the selected entry, and keyboard focus should stay on that entry.

Today the priority list is reordered only through the up and down buttons, whose Click handlers call MovePriority with -1 or 1. MovePriority removes the selected item, inserts it at the new index, reselects it and scrolls it into view. The list itself has no key handling of its own. Pressing Alt+Up while it has focus reaches WPF as Key.System with SystemKey set to Up, and the ListBox ignores that. So the only keyboard route is tabbing out to a button and back again for every step, and the list never shows the moved entry under the focus cue.

I want a PreviewKeyDown handler on the list. It acts only when Keyboard.Modifiers is exactly Alt, takes SystemKey when Key is Key.System, and sends Up and Down to the existing MovePriority. That keeps one code path for mouse and keyboard moves, including the bounds check that ignores moves past either end. Ctrl+Up would also be possible, but the ListBox already uses Ctrl+arrow to move focus without changing the selection. Alt+arrow has no meaning there, so it clashes with nothing. I mark the event handled even when a move is out of bounds, so the keystroke does nothing else.

The second part is focus. Removing and reinserting an item discards its ListBoxItem container. If the list had keyboard focus, the focus would be left on nothing, and the next Alt+Down would no longer reach the list. MovePriority therefore records IsKeyboardFocusWithin before the move. Afterwards it calls UpdateLayout so the new container exists, then focuses the container at the target index. When a button triggers the move, the button holds focus, that flag is false, and button behaviour stays exactly as it is. The doc comment on MovePriority needs a sentence about this.

Take the entries [A, B, C] with B selected at index 1. Pressing Alt+Up in the list does nothing today. With the new handler the list becomes [B, A, C], index 0 is selected and B's row keeps focus. A second Alt+Up is a no-op because B is already at the top, while Alt+Down restores the original order. A test should check both the order and that focus stays inside the list after each move.

@@ -231,6 +231,16 @@
             actions.Children.Add(defaults);
             up.Click+=(s,e) => MovePriority(list,-1);
             down.Click+=(s,e) => MovePriority(list,1);
+            // Alt+Up/Alt+Down move the selected entry without leaving the list. Alt arrives as
+            // Key.System, so the real key is read from SystemKey.
+            list.PreviewKeyDown+=(s,e) => {
+                if(Keyboard.Modifiers!=ModifierKeys.Alt) return;
+                Key key=e.Key==Key.System ? e.SystemKey : e.Key;
+                if(key==Key.Up) MovePriority(list,-1);
+                else if(key==Key.Down) MovePriority(list,1);
+                else return;
+                e.Handled=true;
+            };
             // Resets only the on-screen order to DefaultPriorityOrder. Nothing is saved until Save
             // reads the list.
             defaults.Click+=(s,e) => {
@@ -252,17 +262,23 @@
         /// Moves the selected item by delta using remove-then-insert. For example, selection 2 with
         /// delta -1 moves the item to index 1. No selection, moving the top item up, or moving the
         /// bottom item down returns with the list unchanged. Reselecting the item lets repeated
-        /// clicks keep moving the same item.
+        /// clicks keep moving the same item. If the list had keyboard focus, focus returns to the
+        /// moved item so repeated key presses keep working.
         /// </summary>
         private static void MovePriority(ListBox list,int delta) {
             int from=list.SelectedIndex;
             int to=from+delta;
             if(from<0 || to<0 || to>=list.Items.Count) return;
+            bool focused=list.IsKeyboardFocusWithin;
             object item=list.Items[from];
             list.Items.RemoveAt(from);
             list.Items.Insert(to,item);
             list.SelectedIndex=to;
             list.ScrollIntoView(item);
+            if(!focused) return;
+            list.UpdateLayout();
+            var container=list.ItemContainerGenerator.ContainerFromIndex(to) as ListBoxItem;
+            if(container!=null) container.Focus();
         }
         /// <summary>
         /// Joins the cue enum names in displayed order with commas, then passes the result through
